The chef-challenge panel does not cope with its opening sequence being interrupted. If the panel is initialised again while the completion or banner sequence is still playing, the old run carries on beside the new one: the banner sequence can start twice, and the first run to finish unblocks input while the other is still going. If the panel is closed mid-sequence, nothing takes the input blocker down at that point. At most one sequence should play at a time. Interrupting one should leave input usable, no half-shown banner, and any pending save still performed.

Init ends by starting UpdateAnimation and forgetting about it. UpdateAnimation raises the blocker, waits, and then either hides the overlay itself or starts CompleteAnimation, which hides the overlay as its last step. Neither start keeps a handle, so nothing in the class can tell that a sequence is in progress, let alone stop it. Close only clears the cells' subscriptions and takes down the animated background before it calls the base method.

That is harmless only when every sequence runs to its end before anything else happens. I know the program initialises this panel from several places, one with a list of completed entries and others with null straight after showing it, so a second Init on a panel that is already animating is a realistic path. Closing is also reachable from outside the panel's own buttons, so I don't want to rely on the blocker to prevent an interruption.

Take a challenge that can be completed, with Init given a list at 0 s and Init called with null at 1 s. Today the first run reaches CompleteAnimation at 2.5 s and the second, which waits 1 s, reaches it at 2.0 s. Two copies then work on the same objects half a second apart. The earlier copy hides the overlay half a second before the later one is done, so input opens up in the middle of a sequence. With the new lines the second Init cancels the first run, and only the start at 2.0 s remains.

Now take a list that does not finish the challenge, with Close called at 0.5 s. The overlay is due to be hidden at 1.5 s in total, and Close does nothing about it. If the base Close deactivates the object, which it probably does, the coroutine dies with it and the blocker stays up. With the new lines Close cancels the sequence first, so the overlay is hidden at 0.5 s.

The fix needs two facts: which coroutine is current, and whether it still owns the blocker. I keep the coroutine in _sequenceCoroutine and replace it when UpdateAnimation hands over to CompleteAnimation, because that handover is the last thing UpdateAnimation does. The ownership is a separate flag, _sequenceRunning. The handle alone is not enough: when there is nothing to animate, UpdateAnimation finishes at once and still leaves a non-null handle behind.

The flag also protects the normal way out. The complete button closes the panel from inside a scene-switch overlay, and a Close that always hid the overlay would tear that one down. By then the sequence has ended and cleared its flag, so CancelSequence returns immediately and touches nothing. I considered StopAllCoroutines as a shorter route, but it would also stop whatever else runs on this component, possibly an opening animation from the base class, so I stop only the one I started.

Stopping the coroutine is not sufficient on its own, since tweens keep running after the routine that created them is gone. CancelSequence therefore kills the tweens on the container, the banner, the rotating background and the level icon, and then deactivates the container. Without that, a leftover fade could fight the values the next run sets, or a partly faded banner could greet the player on the next opening. If the challenge can still be completed at that point, Init simply starts the sequence again.

The save needs care too. Both endings run DoFacebookSave when NeedFacebookSave is set, and an abandoned run used to reach that check if the object stayed active. Dropping it silently would trade one bug for another, so cancelling performs the same check after hiding the overlay, in the order UpdateAnimation already uses. The uninterrupted endings keep their own order.

In Init the cancel goes before everything else, so that hiding the old blocker cannot take down something that Init itself brings up later in the same call. If the new run needs the blocker, it raises it again. It still has to be checked that HideOverlay followed immediately by ShowBlocker leaves the blocker up, in case hiding is animated. The cells' own completion animation is not cancelled; it belongs to the cell and I leave it to finish there.

A play-mode test should pin down four things. A second Init during either phase leads to one banner sequence, with the blocker up until that sequence ends. A Close during either phase hides the overlay, leaves the container inactive and saves once if flagged. A Close with no sequence running does not touch the overlay. An uninterrupted run keeps its present timing, 1.5 s to the hidden overlay without completion and 2.5 s to the banner with it.

@@ -56,9 +56,21 @@
 		/// Entries to animate as newly completed; null means nothing to animate.
 		/// </summary>
 		List<UserChefChallengeRecipe> _targetUserChefChallengeRecipeList;
+		/// <summary>
+		/// The UpdateAnimation or CompleteAnimation run started last, kept so it can be stopped.
+		/// </summary>
+		Coroutine _sequenceCoroutine;
+		/// <summary>
+		/// True from the moment a sequence raises the blocker until the overlay is hidden again.
+		/// </summary>
+		bool _sequenceRunning;
 
 		public void Init(List<UserChefChallengeRecipe> targetUserChefChallengeRecipeList = null)
 		{
+			// The panel may be initialized again while it is still animating; only the newest
+			// sequence may go on. Done first so it cannot hide an overlay raised further down.
+			CancelSequence();
+
 			ViewManager.ShowAnimatedBackground("Blue", 5);
 
 			if (!_inited)
@@ -106,7 +118,7 @@
 			}
 			CloseButton.gameObject.SetActive(!UserService.CanCompleteChefChallenge());
 
-			StartCoroutine(UpdateAnimation());
+			_sequenceCoroutine = StartCoroutine(UpdateAnimation());
 		}
 
 		IEnumerator UpdateAnimation()
@@ -116,7 +128,7 @@
 			// the overlay and save if flagged.
 			if (_targetUserChefChallengeRecipeList != null)
 			{
-				ViewManager.GameOverlayView.ShowBlocker();
+				BeginSequence();
 
 				foreach (var targetUserChefChallengeRecipe in _targetUserChefChallengeRecipeList)
 				{
@@ -134,12 +146,12 @@
 				if (UserService.CanCompleteChefChallenge())
 				{
 					yield return new WaitForSecondsRealtime(1.5f);
-					StartCoroutine(CompleteAnimation());
+					_sequenceCoroutine = StartCoroutine(CompleteAnimation());
 				}
 				else 
 				{
 					yield return new WaitForSecondsRealtime(0.5f);
-					ViewManager.GameOverlayView.HideOverlay();
+					EndSequence();
 
 					if (UserService.UserData.NeedFacebookSave)
 					{
@@ -149,10 +161,10 @@
 			}
 			else if (UserService.CanCompleteChefChallenge())
 			{
-				ViewManager.GameOverlayView.ShowBlocker();
+				BeginSequence();
 
 				yield return new WaitForSecondsRealtime(1f);
-				StartCoroutine(CompleteAnimation());
+				_sequenceCoroutine = StartCoroutine(CompleteAnimation());
 			}
 		}
 		
@@ -198,7 +210,48 @@
 				UserService.DoFacebookSave();
 			}
 			
+			EndSequence();
+		}
+
+		void BeginSequence()
+		{
+			_sequenceRunning = true;
+			ViewManager.GameOverlayView.ShowBlocker();
+		}
+
+		void EndSequence()
+		{
+			_sequenceRunning = false;
 			ViewManager.GameOverlayView.HideOverlay();
+		}
+
+		/// <summary>
+		/// Cuts a running sequence short and does what its end would have done: the overlay is
+		/// hidden and the save runs if flagged. Does nothing when no sequence is running, so an
+		/// overlay raised by someone else is left alone.
+		/// </summary>
+		void CancelSequence()
+		{
+			if (!_sequenceRunning)
+			{
+				return;
+			}
+
+			StopCoroutine(_sequenceCoroutine);
+
+			// Tweens outlive the coroutine that started them.
+			CompleteContainer.DOKill();
+			CompleteBanner.DOKill();
+			RotateBg.DOKill();
+			DinerLevelIcon.DOKill();
+			CompleteContainer.gameObject.SetActive(false);
+
+			EndSequence();
+
+			if (UserService.UserData.NeedFacebookSave)
+			{
+				UserService.DoFacebookSave();
+			}
 		}
 
 		/// <summary>
@@ -226,6 +279,9 @@
 		/// </summary>
 		public override void Close()
 		{
+			// Closing in the middle of a sequence must not leave its blocker up.
+			CancelSequence();
+
 			foreach (var elementView in _elementList)
 			{
 				elementView.ClearDisposables();
